When an agent calls segments_list_types with a schedule group that no segment type has, the reply only says that zero of zero types were returned. The filter wants an exact name, so the agent cannot tell a misspelt group from an empty one and has to guess or page through the whole catalog. In that case the reply text should also name the schedule groups the catalog does have, at most twenty, with a count of any others, or say that there are none. The argument's description should mention this. Every other reply keeps its present text.

The scheduleGroup argument is described as an optional exact schedule group name, and that is all the schema says about it. The summary sentence is built from three values only: the number of types on the page, the total count and the unit code. When the requested group matches nothing, the caller gets a sentence with two zeros and no clue as to why. For an agent that cannot see the model, an exact-match filter without any way to learn the valid values is a dead end.

The information is already at hand when the reply is made. As the header comment says, each catalog entry becomes a SegmentTypeCatalogItem first, and SegmentListQuery.FilterTypes filters and pages those items afterwards. So the unfiltered list still exists when the summary is written, and the distinct ScheduleGroup values can be taken from it without reading the document a second time.

I considered returning the names as a new field of the structured result, but ListTypesResultDto is declared elsewhere and is a reply contract that clients may depend on. An extra request option has the same problem with ListTypesArguments. Refusing the call with an error would be worse, since a query that matches nothing is a valid query and callers get a normal empty page today. Extending the summary text leaves the structured part alone and puts the help where an agent reads first.

The case that needs care is a text filter combined with a group. Say the catalog has the groups Facade and Roof, and the call asks for Roof with a text that no mark or description contains. The total is zero, yet the group is right, and saying that no type has it would be false. So I ask FilterTypes once more with the same group but no text, from offset 0 with a limit of 1, and add the hint only if that total is also zero. Using the query itself rather than my own string comparison matters, because how it treats case or blanks is its decision, and a second rule here could disagree with it. A null text is probably what an omitted argument already passes, but that is worth checking against FilterTypes.

With those two groups and a request for Cladding in a document whose unit code is mm, the present line gives "Returned 0 of 0 segment type(s) in mm." The new text is that same sentence followed by "No type has schedule group 'Cladding'. Groups in the catalog: 'Facade', 'Roof'." For the Roof request with the unmatched text, both present and new lines give only the first sentence.

Some smaller cases follow. A positive total or a blank scheduleGroup returns no hint at once, so ordinary calls pay for no second query. An offset past the end should also stay quiet, because I test the total count and not the number of items on the page. Types with a blank group are left out of the names. If nothing remains, which includes an empty catalog, the text says that no type in the catalog has a schedule group. Names are quoted and not trimmed, so that they can be copied back as an exact value, and they are sorted ordinally so that the same catalog always gives the same sentence.

A model could hold a great many groups, and a summary should stay short. I stop at twenty names and add how many more there are, so twenty-three groups end in "and 3 more". The helper takes the list and the arguments as parameters and stays static. It needs imports for List and StringComparer. The schema description gains a sentence so that an agent knows that a wrong name is answered with the right ones, and the header comment records the extra behaviour.

The tests construct the tool with just its services, and that constructor is unaffected. New cases should pin the full text for an unknown group, the plain text for a known group emptied by the text filter, the sentence for a catalog without groups, and the boundary between twenty and twenty-one names. One more should confirm that a call with matches keeps the existing sentence exactly.

@@ -3,12 +3,15 @@
  * the paging bounds. Execute checks the license, resolves the document and turns each catalog
  * entry into a SegmentTypeCatalogItem. SegmentListQuery.FilterTypes then filters and pages those
  * items, and each item on the page becomes a SegmentTypeDto with its dimensions converted to the
- * document's display units.
+ * document's display units. If the requested schedule group matches no type, the summary text also
+ * names the groups that the catalog has.
  */
 using Lormetra.Segments.Core.Abstractions;
 using Lormetra.Segments.Core.AgentApi;
 using Lormetra.Segments.Infrastructure;
 using Lormetra.Segments.Storage;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Lormetra.Mcp;
@@ -31,7 +34,7 @@
         "{\"type\":\"object\",\"properties\":{" +
         "\"document\":{\"type\":\"string\",\"description\":\"Title of an open Revit document as listed by lormetra_get_context. Defaults to the active document.\"}," +
         "\"text\":{\"type\":\"string\",\"description\":\"Optional case-insensitive filter matching mark or description.\"}," +
-        "\"scheduleGroup\":{\"type\":\"string\",\"description\":\"Optional exact schedule group name.\"}," +
+        "\"scheduleGroup\":{\"type\":\"string\",\"description\":\"Optional exact schedule group name. If no type has it, the reply text names the groups in the catalog.\"}," +
         "\"offset\":{\"type\":\"integer\",\"minimum\":0,\"default\":0}," +
         "\"limit\":{\"type\":\"integer\",\"minimum\":1,\"maximum\":500,\"default\":100}}}";
 
@@ -118,9 +121,45 @@
         };
 
         // Reports the count on this page against TotalCount, in the unit code taken from the
-        // document.
+        // document. The hint is empty unless the requested schedule group matches no type.
+        var groupHint = DescribeScheduleGroups(types, arguments, page.TotalCount);
         return ToolCallResult.Structured(
-            $"Returned {resultDto.Types.Count} of {resultDto.TotalCount} segment type(s) in {resultDto.Units}.",
+            $"Returned {resultDto.Types.Count} of {resultDto.TotalCount} segment type(s) in {resultDto.Units}.{groupHint}",
             resultDto);
     }
+
+    /// <summary>
+    /// Returns text, starting with a space, that names the catalog's schedule groups when no type
+    /// has the requested one. Returns an empty string in every other case.
+    /// </summary>
+    private static string DescribeScheduleGroups(List<SegmentTypeCatalogItem> types, ListTypesArguments arguments, int totalCount)
+    {
+        const int maxListed = 20;
+
+        if (totalCount > 0 || string.IsNullOrWhiteSpace(arguments.ScheduleGroup))
+        {
+            return string.Empty;
+        }
+
+        // The text filter alone can empty the result. Querying without it tells whether the group
+        // itself is unknown, by the same matching rules as the real query.
+        if (SegmentListQuery.FilterTypes(types, null, arguments.ScheduleGroup, 0, 1).TotalCount > 0)
+        {
+            return string.Empty;
+        }
+
+        var groups = types.Select(t => t.ScheduleGroup)
+            .Where(group => !string.IsNullOrWhiteSpace(group))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(group => group, StringComparer.Ordinal)
+            .ToList();
+        if (groups.Count == 0)
+        {
+            return " No type in the catalog has a schedule group.";
+        }
+
+        var names = string.Join(", ", groups.Take(maxListed).Select(group => $"'{group}'"));
+        var rest = groups.Count > maxListed ? $" and {groups.Count - maxListed} more" : string.Empty;
+        return $" No type has schedule group '{arguments.ScheduleGroup}'. Groups in the catalog: {names}{rest}.";
+    }
 }
